The Ashen Teleporter dialog gives no reason when something goes wrong. It vanishes without a word once the player strays too far. If the teleporter disappears, the dialog neither notices nor stops the button from sending its request and closing as though it had worked. A target without translations shows raw language keys, and an unresolvable fuel item leaves an empty slot beside the normal fuel label. Players should get a short in-game error whenever the dialog closes because the teleporter is out of range or gone, and readable English text in the other cases. Existing translations and the 8-block range stay the same.

The dialog meets four awkward situations, and in each the player is left guessing. The periodic check closes it silently beyond a certain distance, nothing asks whether the teleporter still exists, target texts are drawn without checking whether the language lookup found an entry, and an unresolved fuel item simply leaves the slot empty. None of these crashes, which is why they are easy to overlook, but each looks like a bug from the player's side.

The distance check is the simplest case. It takes the player's position, measures to the middle of the block and calls TryClose when the result is greater than 8. For a teleporter at 5, 100, 5 the middle is 5.5, 100.5, 5.5. A player at 14, 100.5, 5.5 is 8.5 away, so the dialog disappears with no explanation. I want the same closing at the same distance, accompanied by the message "You are too far away from the teleporter."

The comparison is strict, and I keep it that way. A player at 13.5, 100.5, 5.5 is exactly 8 away and keeps the dialog open both before and after. I only give the limit a name, because the condition moves into a method used from two places and a bare number there would be easy to misread.

A missing teleporter is the more serious gap. If the block is broken while the player stands next to it, the distance stays small and the present check finds nothing wrong. Pressing the button then sends a packet for a position that no longer holds a teleporter, and TryClose runs straight afterwards. The player sees exactly what a successful press looks like, minus the teleport.

To catch that, I look up the block entity at bePos and require it to be a BlockEntityAshenTeleporter. Testing the type rather than merely for null also covers a different block with its own block entity being placed on the same spot. When the test fails, the player reads "The teleporter is no longer there." and the dialog closes.

The order of the two tests matters. If the player is moved a long way by something else while the dialog is open, the client may have unloaded the teleporter's chunk, and then the block entity lookup probably comes back empty although the teleporter is fine. Testing distance first gives such a player the true reason. Only within 8 blocks does a missing block entity say something about the teleporter itself.

The button needs the same check, not just the timer. The poll runs every 200 ms, so a press can land after the block has gone but before the next tick. I therefore run the shared check at the start of the click handler and return if it closed the dialog. In the ordinary case it answers false, and the packet and the TryClose follow exactly as they do now. The server keeps the decision about whether a teleport happens; the client check exists only so that a hopeless press gets an explanation.

When the player or its entity is not available, the present check returns without doing anything. I keep that by having the shared method answer false in that situation. The poll stays quiet, and a button press still goes through to the packet as it does today. Turning a transient absence of the player entity into an error message would replace one confusing behaviour with another.

For showing the reason I use TriggerIngameError on the client API, the game's usual channel for short notices of this kind. The alternative is to redraw the dialog with an error line inside it, but the dialog is about to close, so the text would vanish with it. An in-game error outlives the dialog and needs no layout change. I raise it just before TryClose. Closing probably also ends the polling through the existing close handling, so the message should appear once rather than on every tick.

The language texts are a different kind of failure. Lang.Get hands back the key itself when it finds no entry, so a target called ruins without translations gets a title bar reading zenvonix:teleporter-ruins-title and a plaque with the key in capitals. I compare the returned text with the requested key and substitute plain English when they match. The title becomes "Ashen Teleporter", the plaque shows UNKNOWN DESTINATION, and the description says that no description was found for destination 'ruins'. That last text keeps the target name on screen, so whoever maintains the language files can still tell which entry is missing.

Because the comparison still goes through Lang.Get, a target that has its entries gets precisely the text it gets now. An empty target is covered too: the key merely contains two hyphens in a row, has no entry, and the description names an empty pair of quotes, which is itself a useful hint. The constructor passes a title to the base class and Compose builds one again, so both go through the same helper; otherwise the two could disagree for a target without translations.

The fuel display already tolerates a missing gear item by leaving the slot empty, and I keep that tolerance. What is misleading is the label, which still announces the normal fuel beside an empty frame. In that branch the label becomes "Unknown fuel". I keep it that short because the label area is narrow. I do not block the button here, since the slot is only a picture and the missing icon says nothing about whether the server accepts the request.

The new messages have language keys of their own, under teleporter-error-, but this change alone does not supply entries for them. They pass through the same fallback, so they read as English immediately and can be translated later without touching the dialog again. One thing that still has to be checked is whether the block entity closes its dialog itself when it is removed. If it does, the dialog may be gone before the poll runs and the notice is skipped, which is harmless.

Tests should pin the reasons apart. A player at distance 8 keeps the dialog, one at 8.5 loses it with the distance message, and one standing beside a removed teleporter gets the other message and sends no packet on a press. A far-away player whose teleporter lookup is empty must still get the distance message. A target without entries should show no string starting with zenvonix: in the title, plaque or description. The existing test that uses a teleporter and expects the opened dialog should keep passing, since opening is not made conditional on anything.

@@ -1,9 +1,11 @@
 /*
  * Client dialog for an Ashen Teleporter at a block position, titled and described from language
  * keys built from the teleport target. When opened, it lays out a destination plaque, an ember
- * gauge, flavor text, a one-slot fuel display and a teleport button. It also polls the player's
- * distance every 200 ms until closed. Pressing the button sends a teleport packet to the block
- * entity and closes the dialog.
+ * gauge, flavor text, a one-slot fuel display and a teleport button. Target texts without a
+ * translation are replaced by plain English. Until closed, it checks every 200 ms that the player
+ * is in range and the teleporter still exists, and closes with an in-game error if not. Pressing
+ * the button repeats that check, then sends a teleport packet to the block entity and closes the
+ * dialog.
  */
 using ArcanumLib.Gui.Controls;
 using ArcanumLib.Gui.Theme;
@@ -32,13 +34,17 @@
     private static readonly AssetLocation TemporalGearCode = new("game", "gear-temporal");
 
     private const string LangPrefix = "zenvonix:";
+    /// <summary>
+    /// Distance in blocks, measured to the middle of the teleporter, past which the dialog closes.
+    /// </summary>
+    private const double MaxUseDistance = 8;
     private const double DialogWidth = 380;
     private const double SidePad = 24;
     // dark ember-orange
     private const int EmberButtonBg = unchecked((int)0xF0783A16);
 
     public AshenTeleporterGui(BlockPos bePos, ICoreClientAPI capi, string teleportTarget)
-        : base(Lang.Get("zenvonix:teleporter-" + teleportTarget + "-title"), capi)
+        : base(TitleFor(teleportTarget), capi)
     {
         this.bePos = bePos;
         this.teleportTarget = teleportTarget;
@@ -62,18 +68,64 @@
         }
     }
 
-    private void CheckDistance(float dt)
+    private void CheckDistance(float dt) => CloseIfUnusable();
+
+    /// <summary>
+    /// Closes the dialog and tells the player why if the teleporter is out of range or gone.
+    /// Returns true if it did so.
+    /// </summary>
+    private bool CloseIfUnusable()
     {
         var player = capi.World.Player;
-        if (player?.Entity == null) return;
+        if (player?.Entity == null) return false;
         var pos = player.Entity.Pos.XYZ;
         // The offset of 0.5 on each axis measures distance to the middle of the teleporter block
-        // rather than its corner; past 8 blocks, the dialog closes.
+        // rather than its corner.
         var tpPos = bePos.ToVec3d().Add(0.5, 0.5, 0.5);
-        if (pos.DistanceTo(tpPos) > 8f)
+        // Distance comes first: far away the chunk may be unloaded, and a missing block entity
+        // then says nothing about the teleporter itself.
+        if (pos.DistanceTo(tpPos) > MaxUseDistance)
         {
-            TryClose();
+            CloseWithError("toofar", "You are too far away from the teleporter.");
+            return true;
         }
+        if (capi.World.BlockAccessor.GetBlockEntity(bePos) is not BlockEntityAshenTeleporter)
+        {
+            CloseWithError("gone", "The teleporter is no longer there.");
+            return true;
+        }
+        return false;
+    }
+
+    private void CloseWithError(string code, string fallback)
+    {
+        var key = "teleporter-error-" + code;
+        capi.TriggerIngameError(this, key, GetText(key, fallback));
+        TryClose();
+    }
+
+    // -------------------- texts --------------------
+
+    /// <summary>
+    /// Looks up a text by its key without the domain prefix, or returns the fallback if there is
+    /// no translation.
+    /// </summary>
+    private static string GetText(string key, string fallback)
+    {
+        var fullKey = LangPrefix + key;
+        var text = Lang.Get(fullKey);
+        // Lang.Get hands back the key itself when it finds no entry.
+        return text == fullKey ? fallback : text;
+    }
+
+    private static string TargetText(string teleportTarget, string part, string fallback)
+    {
+        return GetText("teleporter-" + teleportTarget + "-" + part, fallback);
+    }
+
+    private static string TitleFor(string teleportTarget)
+    {
+        return TargetText(teleportTarget, "title", "Ashen Teleporter");
     }
 
     // -------------------- layout --------------------
@@ -83,9 +135,11 @@
         // Clearing first keeps a reopened dialog from stacking a second set of composers.
         ClearComposers();
 
-        var title = Lang.Get(LangPrefix + "teleporter-" + teleportTarget + "-title");
-        var flavor = Lang.Get(LangPrefix + "teleporter-" + teleportTarget + "-description");
-        var dest = Lang.Get(LangPrefix + "teleporter-" + teleportTarget + "-dest");
+        var title = TitleFor(teleportTarget);
+        // The fallback names the target so that the missing language entry can be identified.
+        var flavor = TargetText(teleportTarget, "description",
+            "No description found for destination '" + teleportTarget + "'.");
+        var dest = TargetText(teleportTarget, "dest", "Unknown destination");
 
         // lay out children top-down: destination → ember gauge → flavor → slot → button
         double y = GuiStyle.TitleBarHeight + 14;
@@ -126,9 +180,13 @@
 
         // fuel slot
         var inv = new DummyInventory(capi, 1);
-        // If the temporal gear item cannot be found, the slot is left empty instead of failing.
+        var fuelText = Lang.Get("zenvonix:teleporter-fuel");
+        // If the temporal gear item cannot be found, the slot is left empty instead of failing,
+        // and the label says so. The text must fit the 150-wide label.
         if (capi.World.GetItem(TemporalGearCode) is { } gear)
             inv[0].Itemstack = new ItemStack(gear, 1);
+        else
+            fuelText = GetText("teleporter-error-nofuelitem", "Unknown fuel");
 
         var captionFont = ArcanumFont.Caption.WithOrientation(EnumTextOrientation.Center);
         var flavorFont = ArcanumFont.Body.WithOrientation(EnumTextOrientation.Center).WithLineHeightMultiplier(1.15);
@@ -145,7 +203,7 @@
             .AddInteractiveElement(new GuiElementEmberGauge(capi, gaugeBounds, Lang.Get("zenvonix:teleporter-gauge-caption")))
             .AddStaticText(flavor, flavorFont, flavorBounds)
             .AddInteractiveElement(new GuiElementEmberSlot(capi, slotBounds, inv, inv[0]))
-            .AddStaticText(Lang.Get("zenvonix:teleporter-fuel"), statusFont, fuelLabelBounds)
+            .AddStaticText(fuelText, statusFont, fuelLabelBounds)
             .AddArcanumButton(Lang.Get("zenvonix:teleporter-button"), OnButtonTeleportClick, buttonBounds, ArcanumFont.BodyBold, EmberButtonBg)
             .EndChildElements()
             .Compose(requireFocus: true);
@@ -157,6 +215,9 @@
 
     private void OnButtonTeleportClick()
     {
+        // The poll runs only every 200 ms, so the teleporter may have gone since the last check.
+        if (CloseIfUnusable()) return;
+
         // Only a packet id goes to the server; the block entity at bePos decides whether the
         // teleport happens.
         capi.Network.SendBlockEntityPacket(bePos, BlockEntityAshenTeleporter.PacketTeleport);
